The process-creation code repeats the same failure handling after each of its three native calls: read the last Win32 error, wrap it in a Win32Exception, throw. Its cleanup blocks likewise repeat the same "close if non-zero" test for every handle. The account-name switch also sits inline, breaking the flow of the overload that only forwards. This makes the file harder to read, and makes it easy for a future native call to be checked slightly differently. Please consolidate this so each concern is expressed once. Callers must see exactly the same results and exceptions.

The class does one job in three stages. It maps a built-in account to an NT AUTHORITY name, logs that account on, then duplicates the logon token into a primary token and starts the executable with CreateProcessAsUser. Each stage that calls into Win32 ends with the same five lines. The code tests the returned bool, reads Marshal.GetLastWin32Error into a local err, and throws new Win32Exception(err). This happens after LogonUser, after DuplicateTokenEx and after CreateProcessAsUser. The only difference between the three copies is which call produced the bool.

The cleanup has the same problem. The finally in CreateProcess has three near-identical pairs: if a handle is not IntPtr.Zero, pass it to ProcessUtility.CloseHandle. The finally in the public credential overload closes hUser with no test at all, so it is written differently from the other three. The switch in the built-in overload mixes an enum-to-string mapping into a method whose only other job is to forward to the credential overload. That mapping needs a mutable local assigned in each branch plus a break after every case.

None of this is wrong today, but the shape invites drift. A fourth native call would most likely be added by copying one of the existing blocks. The risk is that someone inserts another call between the failing function and GetLastWin32Error, which could overwrite the preserved error. I want the rule "check the bool and throw from the last error straight away" to exist in exactly one place. The rule "close a handle only if we got one" should also live in one place.

My plan is three small private static helpers at the end of the class. The first maps a BuiltInUser to its account name. Each case returns its string directly, and the default branch still throws NotSupportedException. The explanatory comment about None moves along with the switch, because it describes that switch.

The second helper takes the bool a native call returned and throws a Win32Exception built from Marshal.GetLastWin32Error when it is false. The third closes a handle if it is not IntPtr.Zero. The built-in overload then shrinks to one line that obtains sysUser and the existing forwarding call.

Each native call becomes the argument of the throwing helper. Nothing else sits between the imported function and the error read, because the bool is the whole argument and the helper reads the last error straight after its bool test. The SetLastError guarantee the existing comments rely on therefore still holds. I considered keeping the isSucceeded local and only collapsing the if body. That keeps a variable that is assigned twice in CreateProcess and read once per assignment, which adds nothing.

I also considered a helper that returns the exception for callers to throw themselves, such as `throw LastError();`. That reads nicely, but it keeps the bool test at every call site. That test is exactly the repeated logic I am trying to remove.

For cleanup, every finally now goes through the close helper. For the three handles in CreateProcess this is exactly today's behaviour. For hUser there is one small difference. When LogonUser fails, hUser is probably left at IntPtr.Zero. The present code then calls CloseHandle on a zero handle, which fails quietly, and its result is ignored. With the helper, that call is simply skipped. No caller can see this: the Win32Exception is thrown before the finally runs, and CloseHandle's return value was never used.

The comment above that finally says the token is closed "whether or not the process started". I will adjust it to say the token is closed whenever the logon produced one, which is now the precise statement.

I checked what callers depend on. One caller passes BuiltInUser.None and expects NotSupportedException. The mapping helper still throws that from its default branch, before any logon is attempted.

Another caller passes BuiltInUser.System with a path that does not exist and expects FileNotFoundException. The mapping still yields "SYSTEM", the logon still goes through the credential overload, and File.Exists is still checked before CreateProcess with the same message. The worker start with BuiltInUser.LocalService still receives a Process from GetProcessById.

Two examples show the behaviour before and after. With BuiltInUser.NetworkService, the present switch assigns "NETWORK SERVICE", and the forwarding call receives "NT AUTHORITY", "NETWORK SERVICE" and an empty password. The new helper returns the same string, so the call is identical. Now suppose DuplicateTokenEx returns false with a last error of 5. Today the code reads 5 into err and throws Win32Exception(5). Afterwards the helper reads 5 and throws Win32Exception(5). In both cases the finally then closes nothing for the process and thread handles, because procInfo was never filled.

The edge cases are mostly about ordering. The helper must not be given an expression that itself calls into interop before the failing call completes. Passing the native call directly as the argument satisfies that. The credential overload's finally still runs on every exit path, so the order is unchanged: a logon failure throws first and cleanup runs afterwards. The public signatures of both CreateServiceProcess overloads stay exactly as they are, and the new helpers are private, so nothing outside the class can come to depend on them.

The existing tests already cover the unsupported account and the missing executable, and those should keep passing unchanged. A useful addition would map each supported BuiltInUser value and assert that the exception types stay the same for the failure paths. If the build has a way to force a logon failure, for example a bogus domain account through the credential overload, a test could assert that a Win32Exception is thrown with a non-zero NativeErrorCode. That pins down that the error is still read immediately after the native call.

@@ -21,24 +21,7 @@
     {
         public static Process CreateServiceProcess(BuiltInUser user, string path, string arguments)
         {
-            string sysUser;
-
-            // None, or any value not listed, reaches the default branch and throws
-            // NotSupportedException.
-            switch (user)
-            {
-                case BuiltInUser.LocalService:
-                    sysUser = "LOCAL SERVICE";
-                    break;
-                case BuiltInUser.NetworkService:
-                    sysUser = "NETWORK SERVICE";
-                    break;
-                case BuiltInUser.System:
-                    sysUser = "SYSTEM";
-                    break;
-                default:
-                    throw new NotSupportedException();
-            }
+            string sysUser = GetBuiltInAccountName(user);
 
             // Built-in service accounts are logged on with an empty password.
             return CreateServiceProcess("NT AUTHORITY", sysUser, "", path, arguments);
@@ -51,12 +34,7 @@
             {
                 // A failed logon becomes a Win32Exception built from the last error, which the
                 // SetLastError import preserves.
-                bool isSucceeded = ProcessUtility.LogonUser(username, domain, password, ProcessUtility.LogonTypes.Service, ProcessUtility.LogonProviders.Default, out hUser);
-                if (!isSucceeded)
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(err);
-                }
+                ThrowIfFailed(ProcessUtility.LogonUser(username, domain, password, ProcessUtility.LogonTypes.Service, ProcessUtility.LogonProviders.Default, out hUser));
 
                 // Make sure the executable exists to prevent ambiguous process start failure.
                 if (!File.Exists(path))
@@ -67,8 +45,8 @@
             finally
             {
                 // Runs on every exit, including the exceptions above, so the logon token is closed
-                // whether or not the process started.
-                ProcessUtility.CloseHandle(hUser);
+                // whenever the logon produced one, whether or not the process started.
+                CloseIfOpen(hUser);
             }
         }
 
@@ -85,17 +63,12 @@
 
                 // CreateProcessAsUser needs a primary token, so the logon token is duplicated as
                 // TokenPrimary with full access.
-                bool isSucceeded = ProcessUtility.DuplicateTokenEx(hToken,
+                ThrowIfFailed(ProcessUtility.DuplicateTokenEx(hToken,
                     ProcessUtility.GENERIC_ALL_ACCESS,
                     ref tokenAttributes,
                     (int)ProcessUtility.SECURITY_IMPERSONATION_LEVEL.SecurityIdentification,
                     (int)ProcessUtility.TOKEN_TYPE.TokenPrimary,
-                    ref hDupToken);
-                if (!isSucceeded)
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(err);
-                }
+                    ref hDupToken));
 
                 ProcessUtility.STARTUPINFO startInfo = new ProcessUtility.STARTUPINFO();
                 startInfo.cb = Marshal.SizeOf(startInfo);
@@ -105,12 +78,7 @@
                 // first argument; for nesb-wp.exe with args /a it is "nesb-wp.exe /a". The child
                 // inherits no handles, gets no explicit environment block and starts in this
                 // process's current directory.
-                isSucceeded = ProcessUtility.CreateProcessAsUser(hDupToken, path, Path.GetFileName(path) + " " + args, ref tokenAttributes, ref tokenAttributes, false, 0, IntPtr.Zero, Environment.CurrentDirectory, ref startInfo, ref procInfo);
-                if (!isSucceeded)
-                {
-                    int err = Marshal.GetLastWin32Error();
-                    throw new Win32Exception(err);
-                }
+                ThrowIfFailed(ProcessUtility.CreateProcessAsUser(hDupToken, path, Path.GetFileName(path) + " " + args, ref tokenAttributes, ref tokenAttributes, false, 0, IntPtr.Zero, Environment.CurrentDirectory, ref startInfo, ref procInfo));
 
                 // Simply create a process object. This is not ideal, as there is currently 
                 // no public .NET API to create a process object from a process handle without
@@ -121,15 +89,42 @@
             {
                 // The returned Process opens its own handle, so the process and thread handles
                 // from CreateProcessAsUser are closed here, along with the duplicated token.
-                if (procInfo.hProcess != IntPtr.Zero)
-                    ProcessUtility.CloseHandle(procInfo.hProcess);
+                CloseIfOpen(procInfo.hProcess);
+                CloseIfOpen(procInfo.hThread);
+                CloseIfOpen(hDupToken);
+            }
+        }
 
-                if (procInfo.hThread != IntPtr.Zero)
-                    ProcessUtility.CloseHandle(procInfo.hThread);
-                
-                if (hDupToken != IntPtr.Zero)
-                    ProcessUtility.CloseHandle(hDupToken);
+        private static string GetBuiltInAccountName(BuiltInUser user)
+        {
+            // None, or any value not listed, reaches the default branch and throws
+            // NotSupportedException.
+            switch (user)
+            {
+                case BuiltInUser.LocalService:
+                    return "LOCAL SERVICE";
+                case BuiltInUser.NetworkService:
+                    return "NETWORK SERVICE";
+                case BuiltInUser.System:
+                    return "SYSTEM";
+                default:
+                    throw new NotSupportedException();
             }
+        }
+
+        // Turns a failed native call into a Win32Exception built from the last error. Pass the
+        // call's result directly so nothing runs between it and the error read, which could
+        // overwrite the value the SetLastError import preserved.
+        private static void ThrowIfFailed(bool isSucceeded)
+        {
+            if (!isSucceeded)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        private static void CloseIfOpen(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+                ProcessUtility.CloseHandle(handle);
         }
     }
 }
